The process asks the UI for a temperature selection or a test-bench temperature and then waits for the answer on its own thread. Two things go wrong here. First, an answer from an earlier round still counts: after the first selection or the first pushed temperature, every later request looks answered straight away. Second, these answers are written on the UI thread and read on the process thread with no synchronisation, so the process may not see a fresh value, or may read a half-written temperature. Each request should wait for its own answer and read it intact.

ProcessProgress is the meeting point between a running process and its UI. For flushing, the handshake already works as it should. RequestFlush sets FlushDone to false and then raises OnRequestFlush. Its comment says the flag is cleared first so that a handler which finishes synchronously is not overwritten. Whatever waits on FlushDone after that call therefore only sees the answer to the current request.

The other two requests do not follow that rule. With a subscriber, RequestTempretureSelection raises OnRequestTempretureSelection and, as its own comment says, leaves TempretureSelected unchanged. Once one selection has been made the flag stays true. The next request then looks finished before the user has done anything. RequestTemperatur has the same gap for PushedTestBenchTemp: it raises OnRequestTemperatur and never clears the earlier value. Take the first round pushing 23.5. When the process asks again, today it finds 23.5 at once and carries on with a stale bench temperature. With the change, PushedTestBenchTemp is null right after the request and only takes a value when the UI pushes a new one.

The selection case works the same way. After one completed round, TempretureSelected is true. A second RequestTempretureSelection with a subscriber leaves it true today, so a waiter moves on immediately. With the change, the flag goes to false just before the handler runs and only becomes true when the UI sets it again. A handler that answers synchronously still wins, because the clear happens before the invoke. That is the same ordering argument the RequestFlush comment makes. The no-subscriber branch stays as it is: the selection counts as done at once, because nobody could ever answer it.

The second problem is that these answers cross threads. TempretureSelected and FlushDone are plain auto-properties. The UI writes them from its event handlers, and the process probably polls them in a loop. Without a volatile read, the runtime may keep the value in a register, and a polling loop can in principle miss the write indefinitely. Whether the existing waits sleep between polls, which would usually hide this, still has to be checked. The flags should not depend on that either way. Backing both properties with volatile fields gives every read acquire semantics and every write release semantics. That is all a single-writer, single-reader boolean handshake needs.

PushedTestBenchTemp needs more than volatile. It is a double?, a struct holding a bool and a double, so neither the language nor the runtime guarantees atomic reads or writes of it. volatile is not even allowed on that type. A reader on the process thread could see HasValue set together with a value that is only partly written, or the reverse. A small private lock object around the getter and the setter fixes this cheaply. The property is touched a few times per request, so contention does not matter. I keep the existing pushedTestBenchTemp field and its DebuggerBrowsable attribute, and only route access through the lock.

I considered Interlocked or storing the temperature as a boxed object so that a reference swap would be atomic. The lock is plainer. It keeps the field's type, and the property's public shape stays exactly as it is: a public getter and an internal setter of type double?. The same holds for the two bool properties. Their names, types and accessibility stay, so code elsewhere that reads or sets them compiles unchanged. Only the storage behind them changes.

I also considered having the process side clear the answers before each request. That would put the rule in every caller, and one missed call would bring the stale-answer bug back. The request methods are where the round begins. RequestFlush already owns the clearing for its flag, so the other two should own it in the same place.

There is one behavioural change a caller can notice. Right after RequestTemperatur, PushedTestBenchTemp is null even when no one is subscribed. Today a later request without a subscriber would still find the old value. Code that treats the property as "last known temperature" rather than as the answer to the last request would see null between the request and the push. That reading probably does not exist, since the property only has a meaning after a push, but it is worth checking where it is read. IsBusy is also shared, but it is not part of a request/answer round, so I leave it alone.

The comments have to follow the code. The summary on RequestTempretureSelection currently says the flag is left unchanged, which would become false. It will instead say the flag is cleared before the handler receives true. RequestTemperatur gets a comment that points to the same rule as RequestFlush. The class header gets a sentence saying that each request clears its previous answer and that the answer properties are safe to read from the process thread.

A test should pin down the following. After a first selection, a second RequestTempretureSelection with a subscribed handler that does nothing leaves TempretureSelected false. With a handler that sets it synchronously, it ends up true. Without a subscriber, it ends up true. After pushing 23.5 and calling RequestTemperatur again, PushedTestBenchTemp is null until the next push, and a push of 19.0 then reads back as 19.0. A threaded test with one thread writing values and one thread reading them can check that the value read always equals one of the values written.

@@ -3,7 +3,9 @@
  * Bubbles and StatusLabel and calls DebugMessage, each of which raises an event, and it asks for
  * flushing, temperature selection or a temperature through request events. Flags such as
  * TempretureSelected, FlushDone, IsBusy and Aborted, together with CancellationSource, carry state
- * in both directions. The EventArgs classes wrap the values these events pass, in readonly fields
+ * in both directions. Each request clears the answer of the previous one before it is raised, and
+ * the answers (TempretureSelected, FlushDone, PushedTestBenchTemp) are safe to poll from the
+ * process thread while the UI thread writes them. The EventArgs classes wrap the values these events pass, in readonly fields
  * set once by their constructors.
  */
 using CordonelPreadjustmentUi.Processes;
@@ -158,7 +160,9 @@
 
         /// <summary>
         /// With no subscriber, the selection counts as done at once through TempretureSelected.
-        /// With a subscriber, the handler receives true and the flag is left unchanged here.
+        /// With a subscriber, TempretureSelected is cleared before the handler receives true, so a
+        /// selection left over from an earlier request does not count as the answer to this one,
+        /// while a handler that finishes synchronously and sets it to true is not overwritten.
         /// </summary>
         public void RequestTempretureSelection()
         {
@@ -168,6 +172,7 @@
             }
             else
             {
+                this.TempretureSelected = false;
                 this.OnRequestTempretureSelection(this, new EventArgsBool(true));
             }
         }
@@ -196,13 +201,46 @@
 
         public bool IsBusy { get; internal set; }
 
-        public bool TempretureSelected { get; internal set; }
-        public bool FlushDone { get; internal set; }
+        // The request answers are written by the UI thread and polled by the process thread.
+        // The flags live in volatile fields so a waiting loop always sees the latest write; the
+        // temperature is a nullable double, too wide to be read or written in one piece, so it
+        // is guarded by a lock instead.
+        private volatile bool tempretureSelected;
+        private volatile bool flushDone;
+        private readonly object pushedTestBenchTempLock = new object();
+
+        public bool TempretureSelected
+        {
+            get { return this.tempretureSelected; }
+            internal set { this.tempretureSelected = value; }
+        }
+
+        public bool FlushDone
+        {
+            get { return this.flushDone; }
+            internal set { this.flushDone = value; }
+        }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private double? pushedTestBenchTemp = null;
 
-        public double? PushedTestBenchTemp { get => pushedTestBenchTemp; internal set => pushedTestBenchTemp = value; }
+        public double? PushedTestBenchTemp
+        {
+            get
+            {
+                lock (this.pushedTestBenchTempLock)
+                {
+                    return this.pushedTestBenchTemp;
+                }
+            }
+            internal set
+            {
+                lock (this.pushedTestBenchTempLock)
+                {
+                    this.pushedTestBenchTemp = value;
+                }
+            }
+        }
 
         public bool IsAutomaticMode { get; internal set; }
 
@@ -228,8 +266,14 @@
 
         public event EventHandler<EventArgs> OnRequestTemperatur;
 
+        /// <summary>
+        /// PushedTestBenchTemp is cleared before the event is raised, like FlushDone in
+        /// RequestFlush, so a temperature pushed for an earlier request is not taken as the
+        /// answer to this one.
+        /// </summary>
         public void RequestTemperatur()
         {
+            this.PushedTestBenchTemp = null;
             this.OnRequestTemperatur?.Invoke(this, EventArgs.Empty);
         }
 
